Barcodes that encode start and stop characters print a caption that always leaves them out. ShowCheckSum can bring the checksum into the text, but nothing does the same for the start and stop characters, so someone who must compare the printed text with what a scanner reports has no way to show them.

Please add a public option, ShowStartStopInText, off by default, that puts these characters around the caption in the order they are encoded. It should only ever show characters that are really encoded. Bars and existing captions must stay as they are.

The caption and the bars are built by two separate methods. GetBarcodeSymbols puts together start symbol, data, checksum and stop symbol, and that string is what gets encoded. GetBarcodeText starts from this.data and, as its own comment says, never includes start or stop symbols and adds checksum characters only when ShowCheckSum is set. So one of the two kinds of extra character has a switch for the printed text, and the other has none.

This matters for symbologies whose start and stop characters carry meaning or are customarily printed. If a reader is configured to transmit them, the scanned string and the printed string differ, and the user cannot make them agree. Adding the characters to the data by hand is no substitute, because they would then become part of what is encoded as data, if the symbology accepted them there at all.

The existing showStartStopCharacters field looks at first like the switch I want, since its summary says the characters should be "rendered as character data". Its use says otherwise: GetBarcodeSymbols tests it to decide whether the start and stop symbols go into the encoded string. It is true by default, so exposing it or reading it as a caption flag would either change every caption that has start and stop symbols or let a cosmetic setting remove them from the bars. I want a separate flag, false from the constructor, and I want the old field's summary to state what it really controls, because the two names will sit next to each other.

The two flags still have to agree in one direction. A caption that prints a start character missing from the bars would be worse than one that omits it. The rule for whether a symbol is present already exists in GetBarcodeSymbols: it is absent if it equals (char)0 or if showStartStopCharacters is false. That test is written out twice, once for each end, and the caption would need it twice more. I prefer to move it into one small private helper that takes the symbol and returns either an empty string or a one-character string, and have both methods call it. Then the caption cannot drift away from the encoding rule.

Take a barcode with startSymbol 'A', stopSymbol 'B', data "1" and no checksum. Today the encoded string is "A1B" and the caption is "1". With the option left off, both stay exactly so. With it on, the encoded string is still "A1B" and the caption becomes "A1B" too. If showStartStopCharacters is false, the encoded string is "1", and the caption stays "1" even with the option on, because the helper returns an empty string for both ends.

The checksum fixes where the wrapping has to happen. In the encoded string it sits after the data and before the stop symbol, so the caption must be wrapped only after the checksum step has run. Suppose the same barcode had a checksum character '7' and both options were on: the caption reads "A17B", matching the encoded order. With the checksum hidden but the new option on, it reads "A1B" while the bars hold "A17B". That is the right outcome, since ShowCheckSum remains the only thing that decides about the checksum.

A symbology without start and stop symbols needs no special treatment. Both fields default to (char)0 in the constructor, so the helper gives two empty strings and the caption is unchanged. With null data and the option off, the method returns null just as it does now. With the option on, string concatenation treats null as empty, so the caption is simply the start and stop characters, if there are any.

Some symbologies probably use start and stop symbols that are internal codes and not printable characters; Code 128 is the likely case. Turning the option on there could put something unhelpful into the caption. I don't think the base class can judge that reliably, so I leave the option opt-in and say in its remarks that it is meant for symbologies with printable start and stop characters.

Subclasses also deserve a thought. PdfUspsHorizontalBarcode calls GetBarcodeText for its text, and with the default of false it gets the same string as before. The EAN classes override GetBarcodeSymbols, so their encoding does not depend on this method's body, though it still has to be checked that they leave the start and stop fields unset. Any class that replaces GetBarcodeText entirely will not honour the option until it does so itself.

A test should pin the default first: same caption and same encoded string as today. Then, with the option on, it should cover a symbology with both symbols, one with neither, one with encoding of them suppressed, and the combination with ShowCheckSum to fix the order. In each case the encoded string should be compared with the option on and off and be identical, since the option concerns the text alone. The longer caption may also be worth a look on very short data, where it takes relatively more room under the bars.

@@ -22,6 +22,7 @@
         /// Font Size 10
         /// BarcodeTextPosition Bottom
         /// ShowCheckSum false
+        /// ShowStartStopInText false
         /// IntercharacterGapSize 1.
         /// </remarks>
         public Pdf1DBarcode()
@@ -32,6 +33,7 @@
             this.barcodeTextPosition = PdfBarcodeTextPosition.Bottom;
             this.showCheckSum = false;
             this.showStartStopCharacters = true;
+            this.showStartStopInText = false;
             this.intercharacterGapSize = 1;
             this.QuietZones.Left = this.QuietZones.Right = 2;
             this.requiredLength = null;
@@ -123,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether start and stop characters should be rendered in the barcode text.
+        /// </summary>
+        /// <remarks>
+        /// Only characters that are encoded into the barcode are rendered, and the bars are not affected.
+        /// Intended for symbologies whose start and stop characters are printable.
+        /// </remarks>
+        public bool ShowStartStopInText
+        {
+            get
+            {
+                return this.showStartStopInText;
+            }
+
+            set
+            {
+                this.showStartStopInText = value;
+            }
+        }
+
         #region Internal
 
         /// <summary>
@@ -214,9 +236,14 @@
         protected bool showCheckSum;
 
         /// <summary>
-        /// True if start and stop characters should be rendered as character data.
+        /// True if start and stop characters are encoded around the barcode data.
         /// </summary>
         protected bool showStartStopCharacters;
+
+        /// <summary>
+        /// True if encoded start and stop characters should also be rendered in the barcode text.
+        /// </summary>
+        protected bool showStartStopInText;
 
         /// <summary>
         /// List of possible data length.
@@ -539,23 +566,38 @@
                 }
             }
 
-            // A start or stop symbol of (char)0 means the symbology has none, and
-            // showStartStopCharacters can suppress them too.
-            string startSymbol = this.startSymbol == (char)0 || !this.showStartStopCharacters ? "" : new String(this.startSymbol, 1);
-            string stopSymbol = this.stopSymbol == (char)0 || !this.showStartStopCharacters ? "" : new String(this.stopSymbol, 1);
+            string startSymbol = this.GetStartStopString(this.startSymbol);
+            string stopSymbol = this.GetStartStopString(this.stopSymbol);
             // The checksum goes after the data and before the stop symbol.
             string barcodeSymbols = startSymbol + this.GetDataToEncode(this.data) + checkSumText + stopSymbol;
             return barcodeSymbols;
         }
 
         /// <summary>
+        /// Gets the string to encode for the given start or stop symbol.
+        /// </summary>
+        /// <param name="symbol">The start or stop symbol.</param>
+        /// <returns>String with the symbol, or an empty string if it is not encoded.</returns>
+        private string GetStartStopString(char symbol)
+        {
+            // A start or stop symbol of (char)0 means the symbology has none, and
+            // showStartStopCharacters can suppress them too.
+            if (symbol == (char)0 || !this.showStartStopCharacters)
+            {
+                return "";
+            }
+
+            return new String(symbol, 1);
+        }
+
+        /// <summary>
         /// Gets the barcode symbols to be encoded.
         /// </summary>
         /// <returns>String with barcode symbols.</returns>
         protected virtual string GetBarcodeText()
         {
-            // The caption never includes start or stop symbols; checksum characters appear only
-            // when ShowCheckSum is set.
+            // Checksum characters appear in the caption only when ShowCheckSum is set, start and
+            // stop symbols only when ShowStartStopInText is set.
             string text = this.data;
             char[] checkSumSymbols = this.GetCheckSumSymbols();
 
@@ -565,6 +607,13 @@
                 {
                     text += checkSumSymbols[i];
                 }
+            }
+
+            // Wrapped last, so the caption keeps the encoded order: the checksum stays before the
+            // stop symbol.
+            if (this.showStartStopInText)
+            {
+                text = this.GetStartStopString(this.startSymbol) + text + this.GetStartStopString(this.stopSymbol);
             }
 
             return text;
